When CurrentPageIndex is larger than the real number of pages, the pager breaks. This happens for example after records are deleted while a user sits on a late page. The pager then shows no page numbers, no way forward, and a "Sau" link to a page that does not exist. The pager should always show the block holding the last real page, so the user can get back to existing data.

Render works out Totalpages from TotalRecord and _pageSize. It then takes CurrentPageIndex straight into the block calculation: it divides by _pagingSize, steps back one block when the page ends a block, and multiplies back up to get the block's first page. Nothing compares CurrentPageIndex with Totalpages. Only the end of the block is clamped to Totalpages + 1, so a current page in a later block than the last page gives a start index at or above the clamped end.

Take 75 records with a page size of 10, which gives 8 pages, with PagingSize 5 and CurrentPageIndex 12. Today 12 / 5 is 2 and 12 % 5 is not 0, so the block starts at 11. EndPagingIndex becomes 16 and is clamped to 9, so RenderTheNumber(11, 9) writes no page links at all. previousIndex is 10, which passes the "> 1" test, so "Đầu" goes to 1 and "Sau" goes to page 10, which does not exist. nextIndex is 9, which fails "<= Totalpages", so "Tiếp" and "Cuối" are hidden. The user gets a pager with no numbers and one link that leads to another empty page.

I will clamp the page used for the block calculation into the range 1 to Totalpages before dividing. With the same input, the clamped page is 8. Then 8 / 5 is 1 with remainder 3, so the block starts at 6 and the end clamps to 9. Pages 6, 7 and 8 are rendered. "Sau" points to 5, and the next links stay hidden because page 8 is the last. This gives the normal view of the last block.

I clamp a local copy rather than writing back into CurrentPageIndex. The "Trang:[...]" label and callers reading the property after rendering keep seeing the value they set. Repairing the page the caller loads is the caller's job; the pager only has to offer valid links. Another option is to fix only the display by hiding an inverted range. That would still leave the user stranded, so fixing the block start is the real cure.

The lower clamp also covers zero and negative pages. Those already end up at block start 1 through the existing "< 1" check. That check can stay as a guard, but its comment about a CurrentPageIndex of 0 giving -4 becomes false and needs rewording. When TotalRecord is 0, Totalpages is 0, the upper clamp gives 0 and the lower clamp raises it to 1. Only the total is written in that case, so nothing visible changes. The header comment should state how an out-of-range current page is treated. Tests should pin down:
- 75 records, size 10, PagingSize 5, page 12: links 6 to 8 plus "Sau" to 5.
- An in-range page such as 7: output as before.
- Page 0: block 1 to 5.
- Zero records: output unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders a pager whose links post back with event target "PageIndex" and the page number as
  * argument. Callers set TotalRecord, PageSize and CurrentPageIndex before rendering; Render
- * derives the page count, shows the block of PagingSize page numbers that holds the current page,
+ * derives the page count, shows the block of PagingSize page numbers that holds the current page
+ * (a current page past the last page counts as the last page and one below 1 as page 1, while the
+ * "Trang:" label still shows CurrentPageIndex as set),
  * and adds links to page 1 and the page before the block only when an earlier block exists, and
  * links past the block only when later pages exist. PageSize must be non-zero before Page_Load,
  * since both methods divide by it.
@@ -48,14 +50,21 @@
         int Totalpages = TotalRecord / _pageSize + 1;
 
         if (TotalRecord % _pageSize == 0) Totalpages--;
+
+        // A current page past the last page (e.g. after records were deleted) is treated as the
+        // last page, and one below 1 as page 1, so the block always holds existing pages.
+        int currentPage = CurrentPageIndex;
+        if (currentPage > Totalpages) currentPage = Totalpages;
+        if (currentPage < 1) currentPage = 1;
+
         //số
-        int currentPagingIndex = CurrentPageIndex / _pagingSize;
+        int currentPagingIndex = currentPage / _pagingSize;
         // Zero-based block number: with PagingSize 5, page 7 gives 1, while page 5 gives 1 and
         // then 0 here, so a page that ends a block stays in that block.
-        if (CurrentPageIndex % _pagingSize == 0) currentPagingIndex--;
+        if (currentPage % _pagingSize == 0) currentPagingIndex--;
 
-        // Turns the block number into the block's first page: block 1 gives 6; a CurrentPageIndex
-        // of 0 gives -4, which the next check raises to 1.
+        // Turns the block number into the block's first page: block 1 gives 6; with currentPage
+        // at least 1 the result is at least 1, and the next check remains as a guard.
         currentPagingIndex = currentPagingIndex * _pagingSize + 1;
 
         if (currentPagingIndex < 1) currentPagingIndex = 1;
